The hostname validator defines what a bounded wildcard such as `*.example.com` is, but nothing in it says which request hosts a site hostname actually serves. Every caller that routes requests or checks for duplicate sites has to work out on its own:

- port stripping,
- case and IDN normalization,
- how far a wildcard reaches.

That invites inconsistent or overly loose matching. The validator should answer two questions with the same semantics it validates. First, does a given Host header value belong to a site? Second, do two site hostnames claim any common host? A wildcard should cover exactly one extra label and never its bare base domain.

Today the validator does one thing. `TryNormalize` turns raw input into a canonical form: trimmed, trailing root dot removed, punycode, lowercase, with an optional literal `*.` in front. `IsBoundedWildcard` then tells a caller whether a canonical value is a wildcard over a base of at least two labels. The class documentation describes the wildcard as living "in the leftmost label only". It never states what that wildcard matches, and no code in the class compares a concrete host against a site hostname.

That leaves the most important consumer question unanswered. A reverse proxy has to decide, for each incoming Host header, which site serves it. It also has to refuse configuration where two sites would both claim the same host. Both decisions depend on exactly the rules this class already owns:

- the same normalization,
- the same notion of the wildcard prefix,
- the same refusal of IP literals.

If each caller re-derives them, the likely result is a naive suffix test. Such a test would let `*.example.com` swallow `badexample.com`, the bare `example.com`, or `a.b.example.com`, depending on how it is written.

I want the semantics pinned here, next to the validation. `*.example.com` matches a host that is exactly one non-empty label followed by `.example.com`. It does not match the base itself and does not match deeper names. This is the single-label reading that TLS certificate wildcards use. It also fits the "leftmost label only" wording the class already documents. An exact site hostname matches only the identical canonical name.

For request matching I add a method that takes the site hostname and a raw request host. The site hostname is expected to be canonical already, the same contract `IsBoundedWildcard` documents in its comment. Normalizing the pattern on every request would be wasted work, and callers store normalized values anyway. The request host, however, arrives raw from a header. So it goes through `TryNormalize` itself. That makes `Mail.Example.COM`, `mail.example.com.` and a Unicode spelling all compare alike, and it rejects IP literals for free. Anything `TryNormalize` refuses matches no site.

Host headers usually carry a port, and `TryNormalize` would reject `example.com:8443` because STD3 rules refuse the colon. So the request path first strips a trailing `:port`, and only when three conditions hold:

- there is exactly one colon,
- the value is not bracketed,
- the remainder parses as an unsigned 16-bit number with `NumberStyles.None` under the invariant culture.

Everything else is passed on unchanged and fails normalization. That includes bracketed IPv6 like `[::1]:443`, multi-colon input, and a non-numeric port. I prefer failing closed here over trying to parse more shapes of host. `CultureInfo` and `NumberStyles` both come from `System.Globalization`, which the file already imports.

One further guard is needed. A request host that normalizes to something starting with `*.` is a literal wildcard string, not a real name, so it matches nothing. Without that guard, a request host of `*.example.com` would compare equal to a wildcard site in the exact branch. It would only take that branch if `IsBoundedWildcard` were bypassed, but being explicit costs two lines and removes the doubt.

The core comparison lives in one private helper shared by both public methods. Given a base domain and a concrete host, it:

1. requires the host to be strictly longer than the base plus one dot, so an empty leftmost label cannot pass;
2. requires the character just before the base to be a dot;
3. requires the host to end with the base, compared ordinally;
4. requires the leftover leftmost part to contain neither a dot nor a star.

Because both sides are already lowercase ASCII, ordinal comparison is correct and culture-independent.

For conflict detection I add a second method over two canonical site hostnames. Equal values overlap. Two different exact hosts never overlap. Two different wildcards never overlap either. A name matched by a single-label wildcard determines its base uniquely: drop the first label and what remains is the base. So `*.a.example.com` and `*.example.com` serve disjoint sets, `x.a.example.com` versus `y.example.com`. The only remaining case is one wildcard and one exact host, which reduces to the shared helper. I could have written the overlap check as "some host matches both", but that would mean enumerating candidates. The structural argument is exact and cheap.

The literal `"*."` currently appears as a local `const string prefix` inside `TryNormalize`, and again as a string literal plus a hard-coded `Substring(2)` in `IsBoundedWildcard`. The new methods need the same prefix, so I lift it to a private class-level `WildcardPrefix` constant and use it in all of those places. That is purely a rename for those two methods. `TryNormalize` still splits off only the exact prefix, still produces the same `normalized` string, and keeps every error message as it is. `IsBoundedWildcard` keeps the same conditions. The existing comment about the lone `*` and `*x.com` remains true, so it stays.

Here are a few examples under the new lines:

- Site `*.example.com`, request `Mail.Example.COM:8443`. The port is stripped to give `Mail.Example.COM`, which `TryNormalize` turns into `mail.example.com`. The base `example.com` has length 11, so the suffix length is 12 and the host length is 16. The character at index 4 is a dot, the host ends with the base, and the leftover label `mail` has no dot. The result is true.
- The same site with request `example.com`. The host length of 11 is not greater than 12, so the result is false.
- The same site with request `a.b.example.com`. The leftover is `a.b`, which contains a dot, so the result is false.
- The same site with request `10.0.0.1:80`. After stripping the port, `TryNormalize` refuses the IP literal, so the result is false.

Today none of these questions can be asked of this class at all.

For overlap, `Overlaps("*.example.com", "mail.example.com")` is true. `Overlaps("*.example.com", "example.com")` is false. `Overlaps("*.a.example.com", "*.example.com")` is false, and `Overlaps("a.example.com", "b.example.com")` is false. Empty or null inputs to either new method return false rather than throwing. That matches the tolerant style of `IsBoundedWildcard`.

Some edge cases deserve attention:

- A request host with trailing whitespace or a trailing dot before the port, such as `example.com.:443`, is trimmed by the port stripper. `TryNormalize` then removes the dot.
- A port of zero parses, but it still only affects whether the colon is removed, never the match itself.
- A bare `:` or `example.com:` leaves a colon behind and fails normalization.
- Request hosts with a wildcard anywhere other than a leading `*.` are already refused by `TryNormalize`.

Existing callers are unaffected. The controller and the model tests only call `TryNormalize` with the same signature, and its results and messages do not change. The class summary gains a paragraph stating the matching rules, so the documented semantics and the code agree.

Tests should pin down several things:

- the single-label rule, with the apex and two-label-deep hosts rejected;
- port stripping and case and trailing-dot insensitivity on the request side;
- IP literals and bracketed IPv6 never matching;
- a literal `*.example.com` request host not matching;
- lookalike suffixes such as `badexample.com` failing;
- the overlap table across the exact/exact, exact/wildcard and wildcard/wildcard combinations, in both argument orders.

@@ -19,6 +19,11 @@
 ///   - single-label base domains such as <c>*.com</c>
 ///   - raw IP literals — sites are DNS names
 ///   - <c>*</c> alone
+///
+/// Matching: an exact hostname serves only the same canonical name. A bounded
+/// wildcard such as <c>*.example.com</c> serves exactly one extra label
+/// (<c>mail.example.com</c>), never the base domain itself and never deeper
+/// names such as <c>a.b.example.com</c>.
 /// </summary>
 public static class HostNameValidator
 {
@@ -31,6 +36,11 @@
         AllowUnassigned = false,
         UseStd3AsciiRules = true
     };
+
+    /// <summary>
+    /// The only wildcard form accepted: a star as the whole leftmost label.
+    /// </summary>
+    private const string WildcardPrefix = "*.";
 
     /// <summary>
     /// Normalizes a hostname to a canonical form. The canonical form is the
@@ -60,11 +70,10 @@
             return false;
         }
 
-        const string prefix = "*.";
-        var prefixPresent = trimmed.StartsWith(prefix, StringComparison.Ordinal);
+        var prefixPresent = trimmed.StartsWith(WildcardPrefix, StringComparison.Ordinal);
         // Only the exact "*." prefix is split off; a lone "*" or "*x.com" keeps its star in the
         // body and is rejected just below.
-        var body = prefixPresent ? trimmed.Substring(prefix.Length) : trimmed;
+        var body = prefixPresent ? trimmed.Substring(WildcardPrefix.Length) : trimmed;
 
         if (body.Length == 0)
         {
@@ -121,7 +130,7 @@
             return false;
         }
 
-        normalized = (prefixPresent ? prefix : string.Empty) + asciiBody;
+        normalized = (prefixPresent ? WildcardPrefix : string.Empty) + asciiBody;
         return true;
     }
 
@@ -131,17 +140,117 @@
     /// </summary>
     public static bool IsBoundedWildcard(string hostname)
     {
-        if (string.IsNullOrEmpty(hostname) || !hostname.StartsWith("*.", StringComparison.Ordinal))
+        if (string.IsNullOrEmpty(hostname) || !hostname.StartsWith(WildcardPrefix, StringComparison.Ordinal))
         {
             return false;
         }
 
         // No trimming or IDN mapping here; callers are expected to pass a value already produced
         // by TryNormalize.
-        var body = hostname.Substring(2);
+        var body = hostname.Substring(WildcardPrefix.Length);
         return body.Length > 0
             && body.Contains('.')
             && !body.Contains('*')
             && Uri.CheckHostName(body) == UriHostNameType.Dns;
     }
+
+    /// <summary>
+    /// When true, <paramref name="requestHost"/> (typically a Host header value, optionally with
+    /// a port) is served by <paramref name="siteHostname"/>, which is expected to be a value
+    /// already produced by TryNormalize.
+    /// </summary>
+    public static bool Matches(string siteHostname, string requestHost)
+    {
+        if (string.IsNullOrEmpty(siteHostname) || string.IsNullOrWhiteSpace(requestHost))
+        {
+            return false;
+        }
+
+        // The request host gets the same normalization as site hostnames, so case, trailing dots
+        // and Unicode forms compare alike; anything rejected there, such as an IP literal, is
+        // served by no site.
+        if (!TryNormalize(StripPort(requestHost), out var host, out _))
+        {
+            return false;
+        }
+
+        // A literal wildcard is never a concrete request host.
+        if (host.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (!IsBoundedWildcard(siteHostname))
+        {
+            return string.Equals(siteHostname, host, StringComparison.Ordinal);
+        }
+
+        return CoversSingleLabel(siteHostname.Substring(WildcardPrefix.Length), host);
+    }
+
+    /// <summary>
+    /// When true, at least one request host would be served by both site hostnames. Both values
+    /// are expected to be produced by TryNormalize.
+    /// </summary>
+    public static bool Overlaps(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            return false;
+        }
+
+        if (string.Equals(first, second, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        var firstWildcard = IsBoundedWildcard(first);
+        var secondWildcard = IsBoundedWildcard(second);
+
+        // Different exact hosts never overlap, and neither do different wildcards: each wildcard
+        // covers one label directly below its own base, so distinct bases share no names.
+        if (firstWildcard == secondWildcard)
+        {
+            return false;
+        }
+
+        return firstWildcard
+            ? CoversSingleLabel(first.Substring(WildcardPrefix.Length), second)
+            : CoversSingleLabel(second.Substring(WildcardPrefix.Length), first);
+    }
+
+    private static bool CoversSingleLabel(string baseDomain, string host)
+    {
+        // The host must be strictly longer than ".base" so an empty leftmost label fails, and
+        // whatever stands in front of the base must be exactly one label.
+        var suffixLength = baseDomain.Length + 1;
+        if (host.Length <= suffixLength
+            || host[host.Length - suffixLength] != '.'
+            || !host.EndsWith(baseDomain, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var label = host.Substring(0, host.Length - suffixLength);
+        return !label.Contains('.') && !label.Contains('*');
+    }
+
+    /// <summary>
+    /// Removes a trailing ":port" from a Host header value. Bracketed values, values with more
+    /// than one colon and non-numeric ports are returned as is and then fail normalization.
+    /// </summary>
+    private static string StripPort(string host)
+    {
+        var trimmed = host.Trim();
+        var colon = trimmed.LastIndexOf(':');
+        if (colon < 0 || trimmed.IndexOf(':') != colon || trimmed.StartsWith("[", StringComparison.Ordinal))
+        {
+            return trimmed;
+        }
+
+        var port = trimmed.Substring(colon + 1);
+        return port.Length > 0 && ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? trimmed.Substring(0, colon)
+            : trimmed;
+    }
 }
